The title bar always asks for a bold version of the control's font. If the panel's font (its own or one inherited from the parent) belongs to a family with no bold face, creating that font throws. Changing Title then fails partway, and every repaint fails too. The title should still measure and draw in bold, and the scratch drawing objects should be released even when measuring goes wrong.

The constructor, the Title setter and OnPaint each build the title font with new Font(this.Font, FontStyle.Bold). That constructor throws ArgumentException when the family has no bold face. Nothing checks for this first, so a Font that resolves to a regular-only family breaks the control in two ways. First, the Title setter has already stored the new title when the exception escapes. TitleWidth keeps the old measurement, Invalidate is never reached, and the scratch Bitmap and Graphics are never disposed, because their Dispose calls are plain statements after the throwing line. Second, OnPaint throws on every paint, which in WinForms means a broken control instead of a title bar.

Take Title = "Headers" after the panel's Font has become such a family. Today the setter throws from the Font constructor. title holds "Headers", TitleWidth is still the width of "Title", so the clickable area stops short of the real text, and the bitmap and Graphics leak. With the fix, the same assignment measures "Headers" in a bold fallback font. The hit test then covers x from 4 up to 17 + TitleWidth exclusive for the right text, and the panel repaints.

To keep the bar's look, I would rather not drop to the regular style. I will check FontFamily.IsStyleAvailable(FontStyle.Bold) and, when bold is missing, use FontFamily.GenericSansSerif in bold at the same Size and Unit. The title stays bold in every case, so the comments describing TitleWidth as the width of the bold title remain true. A single private method will create the title font, and measuring and drawing will both use it, so the hit area always matches the text that is painted. I considered wrapping the Font construction in try/catch. It would still need a fallback, though, and catching ArgumentException around drawing code could hide unrelated failures. Checking before creating the font is cleaner.

The constructor and the Title setter repeat the same bitmap-and-Graphics measurement block. I will move it into one method that holds the bitmap, the Graphics and the font in using statements, so all three are released whatever MeasureString does. The constructor and the setter both call that method, so the comment on TitleWidth about who measures it still holds. OnPaint only swaps its font creation for the shared method. The Open, Toggle and TitleBackColor code stays as it is.

Edge cases: a null title still goes to MeasureString exactly as before, so nothing changes there. Changing Font after construction still does not remeasure TitleWidth. That is existing behaviour and a separate concern, though with this fix it no longer makes painting throw. A test should give the panel a Font whose family lacks bold, then check that setting Title does not throw, that TitleWidth grows for a longer title, and that DrawToBitmap completes. The existing tests that toggle a default-font panel should pass unchanged.

@@ -47,12 +47,33 @@
             tPen = new Pen(tBrush);
 
 
-            Bitmap tempBitmap = new Bitmap(10,10);
-            Graphics g = Graphics.FromImage(tempBitmap);
-            // Passing Int32.MaxValue as the layout width keeps the measured title on one line.
-            using (Font bold = new Font(this.Font, FontStyle.Bold)) TitleWidth = (int)Math.Ceiling(g.MeasureString(title, bold, Int32.MaxValue, StringFormat.GenericDefault).Width);
-            g.Dispose();
-            tempBitmap.Dispose();
+            MeasureTitle();
+        }
+
+        /// <summary>
+        /// Bold font for the title. When the family has no bold face, where the Font constructor
+        /// would throw, the generic sans serif family is used in bold at the same size and unit.
+        /// </summary>
+        private Font CreateTitleFont()
+        {
+            if (this.Font.FontFamily.IsStyleAvailable(FontStyle.Bold))
+                return new Font(this.Font, FontStyle.Bold);
+            return new Font(FontFamily.GenericSansSerif, this.Font.Size, FontStyle.Bold, this.Font.Unit);
+        }
+
+        /// <summary>
+        /// Sets TitleWidth from the current title; the scratch bitmap, Graphics and font are
+        /// released even if measuring throws.
+        /// </summary>
+        private void MeasureTitle()
+        {
+            using (Bitmap tempBitmap = new Bitmap(10, 10))
+            using (Graphics g = Graphics.FromImage(tempBitmap))
+            using (Font bold = CreateTitleFont())
+            {
+                // Passing Int32.MaxValue as the layout width keeps the measured title on one line.
+                TitleWidth = (int)Math.Ceiling(g.MeasureString(title, bold, Int32.MaxValue, StringFormat.GenericDefault).Width);
+            }
         }
 
         /// <summary>
@@ -115,11 +136,7 @@
                 {
                     title = value;
 
-                    Bitmap tempBitmap = new Bitmap(10, 10);
-                    Graphics g = Graphics.FromImage(tempBitmap);
-                    using (Font bold = new Font(this.Font, FontStyle.Bold)) TitleWidth = (int)Math.Ceiling(g.MeasureString(title, bold, Int32.MaxValue, StringFormat.GenericDefault).Width);
-                    g.Dispose();
-                    tempBitmap.Dispose();
+                    MeasureTitle();
 
                     Invalidate();
                 }
@@ -172,7 +189,7 @@
             g.DrawPath(tPen, path);					// Contour
 
             // Texte
-            using (Font bold = new Font(this.Font, FontStyle.Bold)) g.DrawString(title, bold, SystemBrushes.Window, 17, 3);
+            using (Font bold = CreateTitleFont()) g.DrawString(title, bold, SystemBrushes.Window, 17, 3);
 
             // Puces visible et non visible
             DrawTri(g);
